Plan reports a recording that holds no complete frame at all as "not proved". That happens with a freshly created sidecar or a capture that was started and stopped at once. It also adds the note "Left out: …", which says the file could not be shown to be this session. That tells the user the wrong thing, because the file is simply empty.

Plan also throws when it is given no paths at all.

Empty files should be reported as empty, both in the parts table and in a note of their own. An empty path list should give an empty plan instead of failing.

Plan reads every path, plus the sidecar that goes with it when one exists, into a Recording. It orders them and walks them in the loop over ordered. The first file that gets in becomes the spine. Every later file must pass SameSession against ordered[0]. A file that fails goes into notProved. In the parts table that means "not proved", and the notes get the "Left out: … could not be shown to be this session" sentence.

A file with no complete frame cannot pass that test. Its Units list is empty, so its records are empty. It shares no Id with the stream. Its First and Last stay null, so the schedule test probably has no range to compare and fails too. The result is an accusation that the file belongs to some other session, when in truth it holds nothing.

A sidecar is the likeliest way to meet this. The sidecar is picked up for every path that has one. A sidecar that was created but never written to, or that only holds a trailing frame that is not yet complete, reads as zero units.

Here is an example: a main file A with 300 passings and an empty sidecar A-side. Under the present lines A is the spine and A-side fails SameSession. The parts table shows A "used" and A-side "not proved", and the notes hold "Left out: A-side. It has the same session name but could not be shown…". Under the new lines A-side is recognised before any session test and set apart as empty. Its treatment reads "empty", and the only note is "Empty: A-side. It holds no complete record, so nothing in it could be combined." The connections are the same in both cases, because the empty file never reached sources before either.

I test for emptiness as s.Units.Count == 0 and nothing looser. A file that holds only an opening snapshot, or only unnumbered frames, still has units. It may rightly join through its schedule, and its snapshot may be worth keeping, so those files keep going through SameSession as today. I also keep the fresh count before the new check, as the existing comment promises. For an empty file that count is 0 anyway.

I could instead have made SameSession answer true for a file with no records. That would put the empty file into sources, and it would show as "nothing new". But it would also let a file that genuinely lacks records skip the session test. The name "nothing new" would also hide that the file is empty.

The all-empty case needs care. If every file is empty, ordered[0] is empty too. After the check, sources stays empty and nothing reaches SameSession. The byte-for-byte branch still runs and adds ordered[0] to contributed. So the treatment must test emptiness first, or that file would read "used". With the check first it reads "empty", like the others. That case still yields one empty connection, as it does today.

The comment that says the first file is never tested becomes false for an empty first file, so I reword it.

The other degenerate input is an empty path list. Today nothing fails until the byte-for-byte branch reads ordered[0], which throws ArgumentOutOfRangeException. The only caller passes more than one path, so this never happens there. Still, Plan is public, and an empty list has a clear answer. I return a plan with no connections, no parts, no notes and nothing skipped, built from the same list types Plan assigns today.

A test should pin down a few things. A main file plus an empty sidecar must give "used" and "empty" with only the Empty note. Two empty files alone must both read "empty" with one empty connection. An empty path list must give an empty plan. A file holding just a snapshot must still go through the session test as before.

@@ -20,6 +20,13 @@
   public static MergePlan Plan(IReadOnlyList<string> paths,
       Func<string, MergeIdentity?>? identity = null) {
     identity ??= static p => DeepIdentity(p);
+    // With no file at all there is no longest file to pass through; the plan is empty rather than
+    // failing on the missing first one.
+    if (paths.Count == 0)
+      return new MergePlan {
+        Connections = new List<IReadOnlyList<ReadOnlyMemory<byte>>>(), Parts = new List<MergePart>(),
+        Notes = new List<string>(), RecordsSkipped = 0,
+      };
     var all = new List<Recording>();
     foreach (var path in paths) {
       var main = identity(path);
@@ -34,6 +41,8 @@
     var stitched = new HashSet<Guid>();
     var proved = new List<(double Tod, long Seq)>();
     var notProved = new List<string>();
+    // Files that hold no complete frame: nothing to prove and nothing to give.
+    var empty = new HashSet<Recording>();
     // The passing identities of every recording used so far.
     var passingKnown = new HashSet<Guid>();
     var fresh = new Dictionary<Recording, int>();
@@ -41,8 +50,14 @@
       // Counted before the session check, so a file that is left out still reports how many of its
       // passings were new.
       fresh[s] = s.PassingIds.Count(i => !passingKnown.Contains(i));
-      // The first file is never tested; every later one is tested against it and against the
-      // records of every file accepted so far.
+      // A file with no unit at all (a sidecar not yet written to, a capture stopped at once) cannot
+      // share a record or show a time range; it is reported as empty, not as another session.
+      if (s.Units.Count == 0) {
+        empty.Add(s);
+        continue;
+      }
+      // The first non-empty file is never tested; every later one is tested against it and against
+      // the records of every file accepted so far.
       if (sources.Count > 0 && !SameSession(ordered[0], s, stitched, proved)) {
         // Left out — not shown to be this session.
         notProved.Add(s.File);
@@ -85,7 +100,10 @@
     var parts = ordered.Select(s => new MergePart {
       File = s.File, Passings = s.Passings, NewPassings = fresh.GetValueOrDefault(s),
       FirstTod = s.First, LastTod = s.Last,
-      Treatment = notProved.Contains(s.File) ? "not proved" : contributed.Contains(s) ? "used" : "nothing new",
+      // Empty is tested first: when every file is empty the longest still passes through whole and
+      // sits in contributed, but it gave nothing.
+      Treatment = empty.Contains(s) ? "empty" : notProved.Contains(s.File) ? "not proved" :
+        contributed.Contains(s) ? "used" : "nothing new",
     }).ToList();
     var notes = new List<string>();
     if (contributed.Count > 1) {
@@ -104,6 +122,9 @@
       notes.Add("Left out: " + string.Join(", ", notProved) +
         ". It has the same session name but could not be shown to be this session " +
         "(no shared timing record, and its schedule, time or record numbers do not fit).");
+    if (empty.Count > 0)
+      notes.Add("Empty: " + string.Join(", ", ordered.Where(e => empty.Contains(e)).Select(e => e.File)) +
+        ". It holds no complete record, so nothing in it could be combined.");
     return new MergePlan {
       Connections = connections, Parts = parts, Notes = notes,
       RecordsSkipped = skipped,
